Several rules of the client are checked only as side notes inside long UI flows: the trusted-host rule, the JSON text reader, the balloon length cuts and the filter that drops non-chat notifications. Each is pinned by a single example, so a failure in one hides the rest of its flow, and the boundaries are never tried. Texts that are already short enough, texts just over a limit, mixed-case hosts and keys that are missing are all untested. Navigating to a portal path is also checked for one page only. Give each rule its own table-driven test with edge cases.

Today the suite has a few long scenario tests, and some of them end with small pure-logic checks. Four `IsTrusted` assertions sit near the end of `OutsideLinksLeaveTheViewAndNewWindowsStayInIt`, after the outside-link warning and the new-window link and before a final `Navigate` call. A single `JsonText` assertion closes `AlertRulesFiltersDefaultsEscapesAndCuts`. That same test also sends the two ignored notifications, shows a 70/250 character alert and checks the communication defaults, all on one form. Its name lists four concerns, which is a sign it does too much.

This layout causes two problems. The first is failure masking. If the outside-link message box ever changes, the `IsTrusted` checks never run, although they have nothing to do with message boxes. In the same way, a broken filter would stop the run before the cut and escape checks are reached. The second problem is coverage. Each rule is pinned by one example, or by two sent together, and no example sits on a boundary.

The cuts show the second problem clearly. The only fact in the file is that a 70-character title becomes 63 characters and a 250-character body becomes 240. That does not show that a 63-character title stays whole. It also does not show that a 64-character title loses exactly one character, or that short texts are left alone. A mistake in the comparison, such as cutting at or above the limit, or cutting every text, would still pass the current check. So I want a `[Theory]` with rows for 70/250, 64/241, 63/240 and a short 12/30 pair. The expected lengths are 63/240, 63/240, 63/240 and 12/30. The middle rows follow from the observed limits if the rule is a plain cut to a maximum length, which the 70-to-63 and 250-to-240 results strongly suggest. Each row gets its own form, so the `Ui.Until` on `BalloonTipTitle` can only be satisfied by that row's alert.

For `IsTrusted`, the existing comment already states the rule. Only https counts, the host must equal `oa-portal.example` or lie below it, and a host that only ends in the same letters fails. I am moving the four existing cases into a theory unchanged and adding cases that follow from that rule and from the hosts already in the file. The portal address itself is `https://www.oa-portal.example/smart-oa/` and should be trusted. `http://mail.oa-portal.example/a` should fail, which pairs the subdomain case with plain http. `https://OA-PORTAL.example/` should pass, because `Uri` lowers the host when it parses an https address, so capitals never reach the comparison. I deliberately bring in no new domains. Every host in the table is one the file already uses, or a change of case or scheme on one of them.

These are calls to a static method through `Ui.Call(typeof(MainForm), ...)`, and the current test already makes them that way. I make them from a plain theory without `Ui.Run`. The method takes a `Uri` and returns a bool, so it probably needs no form or message loop. The same reasoning applies to `JsonText`, which is already called statically with a JSON string, a key and a fallback of `"-"`.

For `JsonText` I keep the existing escaped case. The input `{"t":"a\"b\/c\u661f"}` with key `t` must still give `a"b/c星`. I add a case where the wanted key comes after another key, `{"x":"1","t":"第二个"}`, which should give `第二个`. I also add a case where the key is absent, `{"x":"1"}`, which should give the fallback `"-"`. The third argument is almost certainly that fallback. The communication notice with no title or body getting default texts is probably this same path at work. I avoid trickier inputs, such as a key name appearing inside another value, because the file gives me nothing to rest such an expectation on.

The filter gets a theory over the two notices that are sent today: the `work` kind, and the notice with no kind. The current test sends both before one 300 ms delay and one null check on `mascotAlert`. That cannot tell the two apart, and if only one were wrongly admitted, the failure would not say which. With one row per notice, each is checked alone on a fresh form, using the same delay and the same `Assert.Null`. The call is the same `BrowserWebMessageReceived` invocation the local `Send` helper makes today, with a null sender and the stub event args.

What is left of the old alert test is the communication defaults check. I rename the test after what it still covers. The name is only a test method name, so nothing else depends on it. I keep one part of the old sequence on purpose: an ignored `work` notice is sent just before the empty communication notice. In the current test, the later alerts are expected to appear after the ignored ones, and that ordering is worth keeping as an explicit check that a dropped notice does not block the next one. The assertions stay as they are. The balloon title becomes `星舟即时消息`, the text becomes `您有新的即时沟通消息`, and `lastAlertUrl` becomes Site + `index.php`.

Navigation is the last gap. `StartLoadsTheHomePage` checks the page title, the security label and the source for the start page only. `Navigate` is exercised once, for `tasks.php`, inside the outside-links flow. I add a theory that performs two `Navigate` calls in a row. After each call it checks that the page title matches, that the security label reads `安全连接 · www.oa-portal.example`, and that the view's source is Site + path.

The security label text follows from the existing comment, which says the label is a fixed prefix followed by the page's host. Every page here is on the same host, so the text is the same on every page. I use two hops because navigating to `index.php` right after start might be satisfied by the page that is already loaded. With the rows ordered `tasks.php` then `index.php`, the home page is reached by a real navigation at least once. With the reverse order, the tasks page is checked as a second navigation. The page title on `tasks.php` should read `待办事项`, just as the start page's reads `星舟工作台`. The same label is probably filled from the loaded page every time.

One comment needs attention. The `Navigate` line in the outside-links test stays, together with its comment about resolving to Site + `tasks.php`. Once the `IsTrusted` block leaves that test, its explanatory comment moves with the cases into the theory, reworded to cover the new rows. No other comment in the remaining flows becomes false.

I considered adding shortcut cases, such as a forward shortcut next to Alt+Left, or checks on button enablement at the start of history. The file gives no evidence of either behaviour, so asserting them would be guessing rather than pinning down the program. The update tests are already split by outcome and depend on a served installer, so I leave them alone.

Nothing here loosens a check. Every assertion that exists today still runs, either in its original place or inside a theory row with identical inputs and expectations. The new rows only add cases. Only `Xunit`'s `Theory` and `InlineData` are new, and the file already imports that namespace.

@@ -22,6 +22,26 @@
         // Over https, the security label shows a fixed prefix followed by the page's host.
         Assert.Equal("安全连接 · www.oa-portal.example", Ui.Get<ToolStripStatusLabel>(form, "securityLabel").Text);
         Assert.Equal(Site + "index.php", Ui.Get<WebView2>(form, "browser").Source!.AbsoluteUri);
+    });
+
+    [Theory]
+    [InlineData("tasks.php", "待办事项", "index.php", "星舟工作台")]
+    [InlineData("index.php", "星舟工作台", "tasks.php", "待办事项")]
+    public void NavigateResolvesPortalPathsAndKeepsTheSecureLabel(string first, string firstTitle, string second, string secondTitle) => Ui.Run(async form =>
+    {
+        var browser = Ui.Get<WebView2>(form, "browser");
+        await Ui.Loaded(form, "星舟工作台");
+        // Two hops in a row, so each page in the table is reached at least once by a real
+        // navigation rather than being left over from the start page.
+        foreach (var (path, title) in new[] { (first, firstTitle), (second, secondTitle) })
+        {
+            Ui.Call(form, "Navigate", path);
+            await Ui.Loaded(form, title);
+            Assert.Equal(title, Ui.Get<Label>(form, "pageTitle").Text);
+            // Every portal page is on the same https host, so the security label never changes.
+            Assert.Equal("安全连接 · www.oa-portal.example", Ui.Get<ToolStripStatusLabel>(form, "securityLabel").Text);
+            Assert.Equal(Site + path, browser.Source!.AbsoluteUri);
+        }
     });
 
     [Fact]
@@ -63,18 +83,26 @@
         // ends up loaded in the same view.
         Ui.Follow(form, "报表中心（新窗口）");
         await Ui.Loaded(form, "报表中心");
-
-        // Only https hosts equal to oa-portal.example or below it pass; plain http and a host that
-        // only ends in the same letters both fail.
-        Assert.True((bool)Ui.Call(typeof(MainForm), "IsTrusted", new Uri("https://oa-portal.example/"))!);
-        Assert.True((bool)Ui.Call(typeof(MainForm), "IsTrusted", new Uri("https://mail.oa-portal.example/a"))!);
-        Assert.False((bool)Ui.Call(typeof(MainForm), "IsTrusted", new Uri("http://www.oa-portal.example/"))!);
-        Assert.False((bool)Ui.Call(typeof(MainForm), "IsTrusted", new Uri("https://eviloa-portal.example/"))!);
         // Navigate takes a path relative to the portal, which resolves to Site + "tasks.php".
         Ui.Call(form, "Navigate", "tasks.php");
         await Ui.Loaded(form, "待办事项");
         Assert.Equal(Site + "tasks.php", browser.Source!.AbsoluteUri);
     });
+
+    [Theory]
+    [InlineData("https://oa-portal.example/", true)]
+    [InlineData("https://mail.oa-portal.example/a", true)]
+    [InlineData(Site, true)]
+    [InlineData("https://OA-PORTAL.example/", true)]
+    [InlineData("http://www.oa-portal.example/", false)]
+    [InlineData("http://mail.oa-portal.example/a", false)]
+    [InlineData("https://eviloa-portal.example/", false)]
+    public void OnlyHttpsPortalHostsAreTrusted(string address, bool trusted)
+    {
+        // Only https hosts equal to oa-portal.example or below it pass; plain http and a host that
+        // only ends in the same letters both fail. Uri lowers the host, so capitals change nothing.
+        Assert.Equal(trusted, (bool)Ui.Call(typeof(MainForm), "IsTrusted", new Uri(address))!);
+    }
 
     [Fact]
     public void ChatMessageRaisesTheAlertsAndClickingReturnsToItsPage() => Ui.Run(async form =>
@@ -98,31 +126,60 @@
     });
 
     [Fact]
-    public void AlertRulesFiltersDefaultsEscapesAndCuts() => Ui.Run(async form =>
+    public void CommunicationNoticeWithoutTextsGetsTheDefaults() => Ui.Run(async form =>
     {
         var tray = Ui.Get<NotifyIcon>(form, "trayIcon");
         void Send(string json) => Ui.Call(form, "BrowserWebMessageReceived", null, new CoreWebView2WebMessageReceivedEventArgs { WebMessageAsJson = json });
         await Ui.Loaded(form, "星舟工作台");
-        // Neither a work notification nor one with no kind creates the popup at all; the delay
-        // gives any alert time to appear.
+        // An ignored work notice sent just before must not hold back the communication one.
         Send("{\"type\":\"ryt-notification\",\"kind\":\"work\",\"title\":\"工作\"}");
-        Send("{\"type\":\"ryt-notification\",\"title\":\"无类别\"}");
-        await Task.Delay(300);
-        Assert.Null(Ui.Get<Form?>(form, "mascotAlert"));
-
-        // A title of 70 characters and a body of 250 come out in the balloon as 63 and 240
-        // characters.
-        Ui.Call(form, "ShowDesktopAlert", new string('题', 70), new string('文', 250), "chat.php", true);
-        await Ui.Until(() => tray.BalloonTipTitle == new string('题', 63));
-        Assert.Equal(new string('文', 240), tray.BalloonTipText);
         // A communication notice with no title or body gets the default texts, and with no address
         // the last alert address becomes Site + "index.php".
         Send("{\"type\":\"ryt-notification\",\"kind\":\"communication\"}");
         await Ui.Until(() => tray.BalloonTipTitle == "星舟即时消息");
         Assert.Equal("您有新的即时沟通消息", tray.BalloonTipText);
         Assert.Equal(Site + "index.php", Ui.Get<string>(form, "lastAlertUrl"));
-        Assert.Equal("a\"b/c星", Ui.Call(typeof(MainForm), "JsonText", "{\"t\":\"a\\\"b\\/c\\u661f\"}", "t", "-"));
-    });
+    });
+
+    [Theory]
+    [InlineData("{\"type\":\"ryt-notification\",\"kind\":\"work\",\"title\":\"工作\"}")]
+    [InlineData("{\"type\":\"ryt-notification\",\"title\":\"无类别\"}")]
+    public void NoticesThatAreNotCommunicationRaiseNoAlert(string json) => Ui.Run(async form =>
+    {
+        await Ui.Loaded(form, "星舟工作台");
+        Ui.Call(form, "BrowserWebMessageReceived", null, new CoreWebView2WebMessageReceivedEventArgs { WebMessageAsJson = json });
+        // Each notice is tried alone, so a failure names the kind that slipped through; the delay
+        // gives any alert time to appear.
+        await Task.Delay(300);
+        Assert.Null(Ui.Get<Form?>(form, "mascotAlert"));
+    });
+
+    [Theory]
+    [InlineData(70, 250, 63, 240)]
+    [InlineData(64, 241, 63, 240)]
+    [InlineData(63, 240, 63, 240)]
+    [InlineData(12, 30, 12, 30)]
+    public void DesktopAlertCutsOnlyTextsBeyondTheBalloonLimits(int titleLength, int bodyLength, int shownTitle, int shownBody) => Ui.Run(async form =>
+    {
+        var tray = Ui.Get<NotifyIcon>(form, "trayIcon");
+        await Ui.Loaded(form, "星舟工作台");
+        // Titles are cut to 63 characters and bodies to 240; texts at or under those limits come
+        // out whole.
+        Ui.Call(form, "ShowDesktopAlert", new string('题', titleLength), new string('文', bodyLength), "chat.php", true);
+        await Ui.Until(() => tray.BalloonTipTitle == new string('题', shownTitle));
+        Assert.Equal(new string('文', shownBody), tray.BalloonTipText);
+    });
+
+    [Theory]
+    [InlineData("{\"t\":\"a\\\"b\\/c\\u661f\"}", "t", "a\"b/c星")]
+    [InlineData("{\"x\":\"1\",\"t\":\"第二个\"}", "t", "第二个")]
+    [InlineData("{\"x\":\"1\"}", "t", "-")]
+    public void JsonTextReadsEscapedStringsAndFallsBack(string json, string key, string expected)
+    {
+        // Escapes are undone, a key after others is still found, and a missing key gives the
+        // fallback passed last.
+        Assert.Equal(expected, Ui.Call(typeof(MainForm), "JsonText", json, key, "-"));
+    }
 
     [Fact]
     public void UpdateDownloadsVerifiesAndStartsTheInstaller()
